The logging constants describe a fixed-width line layout: a time stamp pattern and widths for the process id, thread id, event type and source columns. Nothing actually builds a line from them, so every writer has to repeat the padding, ordering and time-stamp formatting itself. The layout can drift between writers, and multi-line messages break the alignment. I want one shared place that turns the line's parts into a correctly aligned line. It should be culture-independent, should not truncate overlong values, and should indent continuation lines under the message column.

Right now the class is a bag of constants. The "fixed width" region declares ProcessIdWidth = 5, ThreadIdWidth = 4, EventTypeIdWidth = 11 and SourceWidth = 20. The doc comment says they keep logged lines aligned and that wider values are not truncated "here". TimeStampPattern is "yyyyMMdd HH:mm:ss.fff" and is documented as the format of each logged line. Nothing in this class applies any of them. The layout is only half defined: the widths exist, but the column order, the separator, left versus right alignment and the culture used for formatting are all decided by whoever writes the line.

That is a real gap, and not only a matter of tidiness. A colon in a custom .NET date format is the culture's time separator, not a literal colon. If a writer formats with TimeStampPattern under the current culture, the stamp can come out with a different separator on some machines. A layout meant for grep and column tools should not depend on the installer's locale.

Multi-line messages are the other weakness. Exception texts and stack traces contain line breaks. With only constants available, the second and later lines start at column zero and break the fixed-width look that the region exists for.

I will put the layout into the class that already owns its constants. A public static method will take the time stamp, process id, thread id, TraceEventType, source and message, and return the finished line. The writer then supplies values and does no arithmetic of its own.

I considered a format string built from the widths, such as "{0} {1,5} {2,4} {3,-11} {4,-20} {5}". It would live as another const beside the widths. It would still leave the time stamp culture, the event type rendering and the multi-line handling to each caller, and alignment specifiers silently disagree with the constants if someone changes only one of them. A method that reads the width constants directly keeps a single source of truth.

Alignment rules are as follows. Numeric columns are right-aligned with PadLeft, so process and thread ids line up by their last digit. Text columns, the event type name and the source, are left-aligned with PadRight. Both pad methods return the original string when it is already wider than the requested width, so nothing is truncated. The doc comment on the widths stays accurate in substance, and I will reword it to say the line is pushed right instead. A null source becomes an empty padded column, so a missing source does not shift later columns. A null message becomes empty text.

The columns are joined by a single-space separator exposed as a constant next to the widths, so a future change to the separator happens in one spot. Numbers are formatted with CultureInfo.InvariantCulture, and so is the time stamp, which keeps the colons and dot literal.

For continuation lines, I first normalise "\r\n" to "\n" and split on '\n'. The first piece follows the header directly. Each further piece is written after Environment.NewLine and an indent of spaces as long as the actual header of this line. I use the actual header length, not a computed constant, so that when an overlong source pushes the message right, the continuation lines follow that same message column.

Take this example: 2024-03-05 14:07:09.042, process 4321, thread 12, TraceEventType.Warning, source "Installer", message "Copy failed". The time stamp renders as "20240305 14:07:09.042", which is 21 characters. It is followed by a space and " 4321", then a space and "  12". Next comes "Warning" padded to 11, which is four trailing spaces, then a space. Next is "Installer" padded to 20, which is eleven trailing spaces, then a space, and finally "Copy failed". The header is 21 + 1 + 5 + 1 + 4 + 1 + 11 + 1 + 20 + 1 = 66 characters. If the message were "Copy failed\r\nAccess denied", the second line would be 66 spaces followed by "Access denied". With only today's constants, that second line would start at column zero, and the other columns would be whatever the writer happened to produce. With a 25-character source, the header grows to 71 and the continuation indent grows with it.

EventTypeIdWidth of 11 fits "Information", the longest name a writer is likely to use, exactly. Names like "Critical" and "Verbose" pad out. If a TraceEventType name were longer than 11, it would simply widen that one line. This needs the System.Diagnostics, System.Globalization and System.Text namespaces plus System for DateTime and Environment, so the usings go at the top. I will also update the class summary and the TimeStampPattern comment so they say the class now builds lines, not only names them.

Nothing existing changes. All constants keep their names and values. RollingFileLogger, LogFileManager, LogSource, RollingFileTraceListener and the app-config reader use only those constants, so they compile and behave as before. Adopting the new method in the trace listener is a separate step.

Tests should check a few things. The header is exactly 66 characters for short values. Ids are right-aligned and text is left-aligned. An overlong source is kept whole and not cut. "\r\n" and "\n" messages both give continuation lines indented to the header length. A null source or message produces padding and no exception. Running under a culture with a different time separator still yields colons in the stamp.

@@ -1,8 +1,13 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace DRAVEVIO.TELRINIA.ABInstaller.Logging
 {
 	/// <summary>
 	/// Shared names, patterns and defaults for the log files, the appSettings keys and the
-	/// fixed-width line layout.
+	/// fixed-width line layout, plus the formatting that builds a logged line in that layout.
 	/// </summary>
 	public class LogConstants
 	{
@@ -34,7 +39,7 @@
 		public const string FileNameTimeStampPattern = "yyyyMMdd_HHmmssfff";
 
 		/// <summary>
-		/// DataTimeFormat of each logged line.
+		/// DataTimeFormat of each logged line; always applied with the invariant culture.
 		/// </summary>
 		public const string TimeStampPattern = "yyyyMMdd HH:mm:ss.fff";
 
@@ -71,13 +76,67 @@
 		#region fixed width
 
 		/// <summary>
-		/// Column widths used to keep logged lines aligned; values wider than these are not
-		/// truncated here.
+		/// Column widths used by FormatLine to keep logged lines aligned; values wider than these
+		/// are not truncated, the rest of the line is pushed right instead.
 		/// </summary>
 		public const int ProcessIdWidth = 5;
 		public const int ThreadIdWidth = 4;
 		public const int EventTypeIdWidth = 11;
 		public const int SourceWidth = 20;
+
+		/// <summary>
+		/// Text placed between two columns of a logged line.
+		/// </summary>
+		public const string ColumnSeparator = " ";
+
+		#endregion
+
+		#region line layout
+
+		/// <summary>
+		/// Builds one logged line in the fixed-width layout: time stamp, process id, thread id,
+		/// event type and source, each padded to its column width, followed by the message.
+		/// Continuation lines of a multi-line message are indented to the message column.
+		/// </summary>
+		public static string FormatLine(DateTime timeStamp, int processId, int threadId, TraceEventType eventType, string source, string message)
+		{
+			var header = new StringBuilder();
+			header.Append(timeStamp.ToString(TimeStampPattern, CultureInfo.InvariantCulture));
+			header.Append(ColumnSeparator);
+			header.Append(PadColumn(processId.ToString(CultureInfo.InvariantCulture), ProcessIdWidth, true));
+			header.Append(ColumnSeparator);
+			header.Append(PadColumn(threadId.ToString(CultureInfo.InvariantCulture), ThreadIdWidth, true));
+			header.Append(ColumnSeparator);
+			header.Append(PadColumn(eventType.ToString(), EventTypeIdWidth, false));
+			header.Append(ColumnSeparator);
+			header.Append(PadColumn(source, SourceWidth, false));
+			header.Append(ColumnSeparator);
+
+			var prefix = header.ToString();
+			var lines = (message ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+			var result = new StringBuilder(prefix);
+			result.Append(lines[0]);
+
+			var indent = new string(' ', prefix.Length);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				result.Append(Environment.NewLine);
+				result.Append(indent);
+				result.Append(lines[i]);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Pads a column value to the given width without truncating longer values.
+		/// Numbers are aligned right, text is aligned left.
+		/// </summary>
+		private static string PadColumn(string value, int width, bool alignRight)
+		{
+			var text = value ?? string.Empty;
+			return alignRight ? text.PadLeft(width) : text.PadRight(width);
+		}
 
 		#endregion
 
